The receipt filter tests drive the receipts screen as a modal picker. If that picker never opens, or never lists the receipts a test wants, the test waits forever and the whole run stalls without naming a cause. Such a test should fail within a reasonable time, say whether the picker failed to open or failed to take the receipts, and leave no dialog open behind it.

ReceiptDetail presses the filter's Choose button with PerformClick, and since the picker is modal, that call returns only when the picker closes. The only thing that closes it is the timer's Tick handler, which looks up the popup, reads its rows and gives up for that tick when rows is null or when some chosen receipt is missing from them. Nothing counts how often that happens. A condition that is merely slow and one that can never come true look the same to the handler, so the second leaves PerformClick blocked for good.

Take a call with one chosen receipt whose id the screen does not list. Today chosen.All gives false on every tick, the handler returns each time, and the test neither passes nor fails. With a limit of 30 seconds, the early ticks behave the same, but the first tick past the deadline stops the timer, records that the picker did not take the chosen receipts and closes the dialog. PerformClick then returns and the assertion fails with that text. If no EntityPopup`1 is found at that moment, popup is null and the message says instead that the picker did not open. When the receipts are listed in time, the deadline branch is never entered and the selection goes on as it does now.

The limit has to live inside the handler. A check placed after PerformClick would never be reached, because that call is exactly what blocks, while the timer keeps ticking under the modal loop. Throwing an assertion from the handler is not a good way out either: Windows Forms tends to catch exceptions raised in event handlers and may answer with a dialog of its own, which is one more thing to wait on. So the handler only stores the reason, and the assertion runs on the normal path once the click has returned.

On timeout I close every open form that is modal, newest first, rather than only the popup that was found. Another dialog may be what keeps the picker from opening, and in that case popup is null and closing it alone would free nothing. The host form is opened with Show, so it is not modal and stays for its using block to dispose. The list is copied before closing, since closing changes Application.OpenForms. A native message box is not in that collection and would still block; I accept that limit.

The deadline check comes before the rows are read, so it also ends the case where the receipts are listed but pressing SELECT does not close the picker. The assertion belongs only in the branch that clicks Choose: a call without receipts opens no picker and must keep returning its report with the empty filter. Half a minute is generous for a local list, so a slow machine should not trip it. The method's summary should state the limit, because a failure there now has a meaning of its own.

@@ -301,6 +301,8 @@
         /// (FiltersTable), signed in on the floor. Unless no receipt is given, the filter's Choose opens
         /// the receipts screen as its picker (modal), where the given receipts are made current and
         /// checked and SELECT pressed. The report takes the table's filters as ReportSetsForm hands them.
+        /// A picker that is not done within half a minute is closed and the test fails, as the modal
+        /// picker would otherwise hold the test forever.
         /// </summary>
         static BaseReportUI ReceiptDetail(ReportFilters.ReportFilterType type, params Receipts[] chosen)
         {
@@ -315,9 +317,22 @@
                 var table = new FiltersTable(report, false) { Dock = DockStyle.Fill };
                 form.Controls.Add(table);
                 form.Show();
+                string failed = null;
+                var limit = TimeSpan.FromSeconds(30);
+                var deadline = DateTime.UtcNow + limit;
                 timer.Tick += (s, e) =>
                 {
                     var popup = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == "EntityPopup`1");
+                    if (DateTime.UtcNow > deadline)
+                    {
+                        // Only noted here: the assert has to wait until the click below returns. Any modal
+                        // form is closed, as another dialog may be what keeps the picker from opening.
+                        timer.Stop();
+                        failed = $"The picker {(popup == null ? "did not open" : "did not take the chosen receipts")} within {limit.TotalSeconds} seconds.";
+                        foreach (var open in Application.OpenForms.Cast<Form>().Where(f => f.Modal).Reverse().ToList())
+                            open.Close();
+                        return;
+                    }
                     var uc = popup?.GetType().GetField("ucContent", Private).GetValue(popup);
                     var rows = uc?.GetType().GetProperty("mainlist").GetValue(uc) as IEnumerable<Receipts>;
                     if (rows == null || !chosen.All(c => rows.Any(r => r.id == c.id))) return;
@@ -328,7 +343,10 @@
                 timer.Start();
                 var filter = table.GetFilterUserControls(false).Single();
                 if (chosen.Length > 0)
+                {
                     filter.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().Single(b => b.Text == "Choose").PerformClick();
+                    Assert.True(failed == null, failed);
+                }
                 return BaseReportUI.CreateReportUI(report, new List<ReportFilters> { new ReportFilters(filter.FilterType, filter.GetValues().ToArray()) });
             }
         }
